When a bite attaches its prefab, the spawned object is positioned several times over before it settles, on the very frame where the creature is caught. Make that attachment cheaper, with the prefab ending up in exactly the same place, rotation and scale under its parent.

Today the spawned copy is read for its local position, rotation and scale, then assigned to t through transform.parent, and then the three values are written back. Assigning parent preserves the world pose, so the engine works out a new local pose against the bone, and all of that is thrown away by the next three writes. Each write also marks the transform and everything under it as changed. That is three reads, one reparenting with a world-pose conversion and three writes, all to arrive at the local pose the copy already had.

SetParent with false as its second argument does just what is wanted: it changes the parent and leaves the local values alone. I also consider handing the parent to Instantiate, which would save a little more, but then Awake on the prefab's scripts would run with the bone already above them, whereas now it runs on an unparented object. Keeping the plain Instantiate(spawnPrefab) call and parenting afterwards preserves that order, so I prefer it.

Take a prefab with local position (0, 0.1, 0) and scale 1, and an unrotated bone at world (10, 1, 5) with scale 2. Under the present lines the parent assignment first gives local position (-5, -0.45, -2.5) and scale 0.5, and the writes then restore (0, 0.1, 0) and 1. With SetParent the local values are (0, 0.1, 0) and 1 throughout. Either way the object sits at world (10, 1.2, 5). When t has fallen back to the creature's own transform, the same reasoning holds, since only the parent differs.

The summary comment explains the save-and-restore, so it has to describe the kept local pose instead. A test should use a prefab with a non-default position, rotation and scale under a moved, rotated and scaled bone, and check the parent and all three local values; an identity pose proves less. The existing behaviour tests attach a "Tooth" prefab to a bone named "elvinix", and it still has to be checked that the engine they run on offers the two-argument SetParent.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Attaches the prefab to the named bone, or to the creature's transform when no bone is named
-    /// or found. Setting parent keeps the world pose, so the prefab's local pose is saved and put
-    /// back to place it relative to its new parent.
+    /// or found. The copy is parented without keeping its world pose, so the position, rotation and
+    /// scale stored in the prefab apply relative to the new parent.
     /// </summary>
     private void SpawnThePrefab()
     {
@@ -76,14 +76,10 @@
                 t = transform;
             }
 
-            GameObject go       = Instantiate(spawnPrefab);
-            Vector3    position = go.transform.localPosition;
-            Quaternion rot      = go.transform.localRotation;
-            Vector3    scale    = go.transform.localScale;
-            go.transform.parent         = t;
-            go.transform.localPosition  = position;
-            go.transform.localRotation  = rot;
-            go.transform.localScale     = scale;
+            // false leaves the local pose untouched, which spares the world pose conversion and
+            // the extra transform updates on the frame of the bite.
+            GameObject go = Instantiate(spawnPrefab);
+            go.transform.SetParent(t, false);
         }
     }
 }
